Each stored CIP user parameter keeps its value, path and settings under a section of its own, but saving finds that section only through the settings parameter. If the settings are missing, for example because creating them failed, every further save adds another section with the same name, and shortening the list leaves the old section behind. Saving should recognise an entry's section from whichever of its parameters still exists, so that repeated saves reuse it and removing an entry takes its section away. Complete entries, stored ids and the format must stay as they are.

Each entry of the user parameter list occupies one index across three id blocks: the settings at ETHERNETIP_FIRSTPARAMETER + i, the value at ETHERNETIP_FIRSTPARAMETERVALUE + i and the path at ETHERNETIP_FIRSTPARAMETERPATH + i. All three are created with the same paramSection, so any one of them can lead back to the section. SaveAllUserParameterToConfig nevertheless reads paramSection only from the settings parameter, and it does the same when it removes surplus indexes.

That is fine as long as the settings exist. The comment beside their creation says that a creation failure is swallowed and that the settings are then not written. After such a failure the index still has a value and a path in a named section, but the one parameter that the save method asks for that section is gone.

Take index 2 with the name "Speed", an empty comment and a value of type "UINT", where value and path sit in section A and the settings are missing. On the next save with the same entry, Contains is false for the settings id, so settingParam and paramSection both stay null and bSectionChanged stays false. The type and the access right still match, so val is kept.

The path is removed, and then the cleanup condition is checked. It needs all three parameters to be null or bSectionChanged to be true, and neither holds because val survives. Since paramSection is null, a second "Speed" section is added and receives the new path, while the value remains in A. If the settings fail again, the following save adds a third section, and so on.

The surplus branch has the same blind spot. With three stored indexes and a list of two entries, it handles index 2 alone. It asks for the settings parameter without checking Contains first, and if it gets null, section stays null as well. The value and path are removed, but the section that held them remains under the parent with nothing in it.

A third case goes wrong more quietly. If a different entry now lands on an index without settings, its name and comment are never compared with the old section, because that comparison sits inside the settings branch. A value of the same type is then kept in a section that carries the previous entry's name. The new value text is written into it, so the data is right, but the section it is listed under is wrong.

The smallest repair would be to add two more lookups in both places of the save method. I don't want that, because the id arithmetic is already spelled out in reading, in the surplus loop, in the reuse checks and in the AddParameter calls, and each copy decides for itself what a missing parameter means. The bug exists because two of those copies share the same narrow idea of where the section comes from. Letting creation failures of the settings reach the caller would be another option, but it would turn a save that completes today into one that throws, and it would do nothing for data that is already incomplete.

So I introduce an internal class, CIPParameterSlot, that stands for one index. It computes the three ids once and exposes Setting, Value and Path, each of which is null when the id is absent. Its FindSection tries the settings first, then the value, then the path, and returns the first section it gets. Keeping the settings in front means that a complete entry resolves to exactly the section it resolves to now.

The reuse rules move into RemoveOutdatedParts with their conditions intact. A changed name or comment discards the settings, the value and the section. A changed type or read-only state discards the value. The path is always discarded, because its array type depends on the current length. The section goes when it has changed, or when neither settings nor value is left. I can drop the path from that last test, because at that point it has always been removed.

With the new lines, index 2 from the example finds A through its value. The name and the empty comment match, so the value and A are both kept. The path is recreated in A, and the settings are attempted there once more. However often that attempt fails, there is still one "Speed" section, and if it succeeds, the entry is complete again. In the surplus example, RemoveAll also finds the section through the value, removes whichever of the three ids exist and then removes the section.

If only the path is left, the section is found through it, the path is removed, and nothing remains to justify keeping the section. It is then removed, and the save method creates a fresh one. If nothing at all is stored at the index, FindSection returns null and the entry is built from scratch, as happens today for a new index. The Contains check in front of every removal also means that the incomplete case no longer depends on how RemoveParameter or GetParameter treats an unknown id.

Reading uses the same class, so that both directions agree on the ids, but its rules stay put. It still takes the value, data type and read-only mark from the value parameter, and it still requires settings with sub-elements before it looks any further. An index without settings is therefore probably still left out of the list that is read. Bringing such entries back would mean inventing their size and error handling, which is a separate decision.

There are limits I accept. Empty sections that earlier saves have already left behind are not hunted down, because a slot can only reach sections through its own parameters, and guessing by name could hit an entry that legitimately shares a name. An entry whose value and path are already split over two sections settles on the value's section when the settings are missing, and the other section remains. I also rely on these ids being created only by this save method, so that the section found through a value is a child of the parent section; that is probably so, but it is worth checking against device descriptions that predefine parameters.

A test needs a connector with an in-memory parameter set. It should save one entry, remove only its settings parameter, save twice more and expect exactly one sub-section holding the value and the path. It should then remove the settings again, save an empty list and expect no sub-section. A further case should put a differently named entry of the same type on the index without settings and expect the value under the new name. For complete entries, the test should pin down that an unchanged save keeps the value and settings parameters, and that a changed comment rebuilds the section.

@@ -5,7 +5,8 @@
  * splits CSV lines, matches parameters, replaces bracketed names in CIP paths with EDS defaults,
  * and asks a device for its bus task cycle time. CIPDeviceBase opens the connector's EDS file when
  * constructed. Its read method rebuilds a list from three ids per index, and its write method
- * stores a list back, removing surplus slots and recreating entries that changed.
+ * stores a list back, removing surplus slots and recreating entries that changed. Both reach the
+ * ids of an index through CIPParameterSlot, which also finds the section the index lives in.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,138 @@
 }
 	#endregion
 	
+	#region CIPParameterSlot definition
+	
+  /// <summary>
+  /// One index of the stored parameter list. A slot consists of a settings, a value and a path
+  /// parameter, which share one sub-section. Any of them can be missing when an earlier save
+  /// could not create it.
+  /// </summary>
+  internal class CIPParameterSlot
+  {
+    IConnector _con = null;
+    int _iSettingId = 0;
+    int _iValueId = 0;
+    int _iPathId = 0;
+
+    public CIPParameterSlot( IConnector con, int iIndex )
+    {
+      _con = con;
+      _iSettingId = (int)CIPConstants.ETHERNETIP_FIRSTPARAMETER + iIndex;
+      _iValueId = (int)CIPConstants.ETHERNETIP_FIRSTPARAMETERVALUE + iIndex;
+      _iPathId = (int)CIPConstants.ETHERNETIP_FIRSTPARAMETERPATH + iIndex;
+    }
+
+    public int SettingId
+    {
+      get{ return _iSettingId; }
+    }
+
+    public int ValueId
+    {
+      get{ return _iValueId; }
+    }
+
+    public int PathId
+    {
+      get{ return _iPathId; }
+    }
+
+    // Each of the three parameters is null when its id is not in the host parameter set.
+    public IParameter Setting
+    {
+      get{ return GetParameter( _iSettingId ); }
+    }
+
+    public IParameter Value
+    {
+      get{ return GetParameter( _iValueId ); }
+    }
+
+    public IParameter Path
+    {
+      get{ return GetParameter( _iPathId ); }
+    }
+
+    /// <summary>
+    /// Returns the section of the first existing parameter in the order settings, value, path. It
+    /// returns null when the slot is empty.
+    /// </summary>
+    public IParameterSection FindSection()
+    {
+      foreach ( IParameter parameter in new IParameter[] { Setting, Value, Path } )
+      {
+        if ( parameter != null && parameter.Section != null )
+          return parameter.Section;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Removes the existing parameters of the slot and the sub-section that held them.
+    /// </summary>
+    public void RemoveAll( IParameterSection2 parentSection )
+    {
+      // The section has to be looked up first, because it is only reachable via the parameters.
+      IParameterSection section = FindSection();
+
+      Remove( _iSettingId );
+      Remove( _iValueId );
+      Remove( _iPathId );
+
+      if ( section != null )
+        parentSection.RemoveSubSection(section);
+    }
+
+    /// <summary>
+    /// Removes the parts of the slot that can't be reused for entry. It returns the section to use
+    /// for the entry, or null when the caller has to create a new one.
+    /// </summary>
+    public IParameterSection RemoveOutdatedParts( IParameterSection2 parentSection, CIPParameter entry )
+    {
+      IParameterSection section = FindSection();
+      bool bSectionChanged = section != null 
+                             && ( section.Name != entry.stParameterName || section.Description != entry.stComment );
+
+      // A changed name or comment invalidates the settings, the value and the section itself.
+      if ( bSectionChanged )
+        Remove( _iSettingId );
+
+      IParameter val = Value;
+      if ( val != null )
+      {
+        // The value is kept only when its type string and read-only state still match.
+        bool bReadonly = val.GetAccessRight(false) == AccessRight.read;
+        if ( val.GetTypeString() != entry.stDatatype || bReadonly != entry.bReadOnly || bSectionChanged )
+          Remove( _iValueId );
+      }
+
+      // The path never survives, because its array type depends on the current path length.
+      Remove( _iPathId );
+
+      if ( section != null && ( bSectionChanged || ( Setting == null && Value == null ) ) )
+      {
+        parentSection.RemoveSubSection(section);
+        section = null;
+      }
+      return section;
+    }
+
+    IParameter GetParameter( int iId )
+    {
+      if ( !_con.HostParameterSet.Contains(iId) )
+        return null;
+      return _con.HostParameterSet.GetParameter(iId);
+    }
+
+    void Remove( int iId )
+    {
+      if ( _con.HostParameterSet.Contains(iId) )
+        _con.HostParameterSet.RemoveParameter(iId);
+    }
+  }
+	#endregion
+	
 	#region CIPDeviceBase definition
 	
   public class CIPDeviceBase
@@ -381,33 +514,27 @@
         {
           CIPParameter param = new CIPParameter();
           param.LinkPath = new EPath( EPath.EPathType.PACKED );
-          if ( con.HostParameterSet.Contains((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERVALUE + i) )
-          {
-            IParameter valParam = con.HostParameterSet.GetParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERVALUE + i);
-            if ( valParam != null )
-            {
-              param.stValue = valParam.Value;
-              param.stDatatype = valParam.GetTypeString();
-              // A value parameter with read access marks the entry read-only, which drops it from
-              // the result unless bLoadAll is set.
-              if ( valParam.GetAccessRight(false) == AccessRight.read )
-                param.bReadOnly = true;
-            }
-          }
-
-          if ( con.HostParameterSet.Contains((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERPATH + i) )
-          {
-            IParameter pathParam = con.HostParameterSet.GetParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERPATH + i);
-            if ( pathParam != null )
-            {
-              param.LinkPath.SetEPath(pathParam.Value, true);
-            }
-          }
-
-          if ( con.HostParameterSet.Contains((int)CIPConstants.ETHERNETIP_FIRSTPARAMETER + i) )
-          {
-            IParameter paramsetting = con.HostParameterSet.GetParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETER + i);
-            if ( paramsetting != null && paramsetting.HasSubElements )
+          CIPParameterSlot slot = new CIPParameterSlot( con, i );
+
+          IParameter valParam = slot.Value;
+          if ( valParam != null )
+          {
+            param.stValue = valParam.Value;
+            param.stDatatype = valParam.GetTypeString();
+            // A value parameter with read access marks the entry read-only, which drops it from
+            // the result unless bLoadAll is set.
+            if ( valParam.GetAccessRight(false) == AccessRight.read )
+              param.bReadOnly = true;
+          }
+
+          IParameter pathParam = slot.Path;
+          if ( pathParam != null )
+            param.LinkPath.SetEPath(pathParam.Value, true);
+
+          IParameter paramsetting = slot.Setting;
+          if ( paramsetting != null )
+          {
+            if ( paramsetting.HasSubElements )
             {
               if ( paramsetting.SubElements.Contains(CIPConstants.CIP_PARAMETER_SIZE) )
               {
@@ -465,7 +592,8 @@
       // Writes the list so that entry i owns ids base + i in the three parameter blocks, each
       // inside its own sub-section of the "Device parameters" section. The stored count, if
       // present, is replaced first, surplus slots from a longer earlier list are removed, and then
-      // each entry is reused or recreated.
+      // each entry is reused or recreated. The sub-section of a slot is found through any of its
+      // three parameters, so a slot without settings is recognised as well.
       if ( con != null )
       {
         IParameterSet2 param = null;
@@ -507,92 +635,29 @@
         if ( iItems > configparamlist.Count )
         {
           // For example, 5 stored slots and a 3-entry list remove indexes 3 and 4. For each, the
-          // settings, value and path ids are removed, plus the sub-section that held the settings
-          // parameter.
+          // settings, value and path ids are removed, plus the sub-section that held them.
           for ( int i = configparamlist.Count; i < iItems; i++ )
-          {
-            IParameterSection section = null;
-            IParameter paramsetting = con.HostParameterSet.GetParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETER + i);
-            if ( paramsetting != null )
-              section = paramsetting.Section;
-              
-            con.HostParameterSet.RemoveParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETER + i);
-            con.HostParameterSet.RemoveParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERVALUE+ i);
-            con.HostParameterSet.RemoveParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERPATH + i);
-          
-            if ( section != null )
-              parentSection.RemoveSubSection(section);
-          }
+            new CIPParameterSlot( con, i ).RemoveAll( parentSection );
         }
 
         for ( int i=0; i < configparamlist.Count; i++ )
         {
-          CIPParameter dataSelected = configparamlist[i];
-
-          IParameter val = null;
-          IParameter actPath = null;
-          IParameter settingParam = null;
-          IParameterSection paramSection = null;
+          CIPParameterSlot slot = new CIPParameterSlot( con, i );
 
           uint uiPathSize = 0;
           string stPath = string.Empty;
-          bool bSectionChanged = false;
           
           // GetIECArray returns the path as text and puts its byte length in uiPathSize. That
           // length sizes the path array type and is stored as PathSize.
           stPath = configparamlist[i].LinkPath.GetIECArray( out uiPathSize );
           
-          if ( con.HostParameterSet.Contains((int)CIPConstants.ETHERNETIP_FIRSTPARAMETER + i) )
-          {
-            settingParam = con.HostParameterSet.GetParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETER + i);
-            paramSection = settingParam.Section;
-            // param.Section is attached to parameter param and may have been used somewhere else
-            if ( paramSection != null ) 
-              if ( paramSection.Name != dataSelected.stParameterName || paramSection.Description != dataSelected.stComment )
-              {
-                // A changed name or comment removes the settings parameter and sets
-                // bSectionChanged. That flag also forces the value parameter and the old
-                // sub-section to be rebuilt below.
-                param.RemoveParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETER + i);
-                settingParam = null;
-                bSectionChanged = true;
-              }
-          }
-
-          // use "value"
-          if ( con.HostParameterSet.Contains((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERVALUE + i) )
-          {
-            val = con.HostParameterSet.GetParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERVALUE + i);
-            bool bReadonly = val.GetAccessRight(false) == AccessRight.read;
-            // The value parameter is kept only when its type string and read-only state still
-            // match and the section is unchanged. Otherwise it is removed and recreated, and the
-            // list's stValue is written in either case.
-            if ( val.GetTypeString() != configparamlist[i].stDatatype || bReadonly != configparamlist[i].bReadOnly || bSectionChanged )
-            {
-              param.RemoveParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERVALUE + i);
-              val = null;
-            }
-          }
-
-          // use the "path"
-          if ( con.HostParameterSet.Contains((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERPATH + i) )
-          {
-            // The path parameter is always removed and recreated, because its array type depends
-            // on the current path length.
-            param.RemoveParameter((int)CIPConstants.ETHERNETIP_FIRSTPARAMETERPATH + i);
-            actPath = null;
-          }
-            
-          // && binds tighter than ||, so the old sub-section is removed when all three parameters
-          // are gone or when the section changed.
-          if ( settingParam == null && val == null && actPath == null || bSectionChanged )
-          {
-            if ( paramSection != null )
-            {
-              parentSection.RemoveSubSection(paramSection);
-              paramSection = null;
-            }
-          }
+          // The slot drops everything that no longer fits this entry. What is left is reused, and
+          // the list's stValue is written in either case. The path is always dropped, so actPath
+          // starts as null and is recreated below with the current length.
+          IParameterSection paramSection = slot.RemoveOutdatedParts( parentSection, configparamlist[i] );
+          IParameter settingParam = slot.Setting;
+          IParameter val = slot.Value;
+          IParameter actPath = null;
           
           if ( paramSection == null )
           {
@@ -613,7 +678,7 @@
               // The value type is "std:" plus the entry's datatype string, with read or read_write
               // given for both access arguments. Exceptions from AddParameter are rethrown to the
               // caller.
-              val = param.AddParameter( CIPConstants.ETHERNETIP_FIRSTPARAMETERVALUE + i, stName, stDescription, 
+              val = param.AddParameter( slot.ValueId, stName, stDescription, 
                                         acrights, acrights, ChannelType.None, 
                                         "std:" + configparamlist[i].stDatatype, paramSection );
             }
@@ -632,7 +697,7 @@
               string stnewType = string.Format(stDatatype, uiPathSize-1 );
               stName = stTable.CreateStringRef("", "", "Parameter Path");
               stDescription = stTable.CreateStringRef("", "", "" );
-              actPath = param.AddParameter( CIPConstants.ETHERNETIP_FIRSTPARAMETERPATH + i, stName, stDescription, 
+              actPath = param.AddParameter( slot.PathId, stName, stDescription, 
                                             AccessRight.read, AccessRight.read, 
                                             ChannelType.None, stnewType, paramSection );
             }
@@ -648,8 +713,9 @@
               stName = stTable.CreateStringRef("", "", "Parameter Settings");
               stDescription = stTable.CreateStringRef("", "", "" );
               // The settings use the local struct type StructCIPParameter. A creation failure is
-              // swallowed, and that entry's settings are then not written.
-              settingParam = param.AddParameter( (int)CIPConstants.ETHERNETIP_FIRSTPARAMETER + i, stName, stDescription, 
+              // swallowed, and that entry's settings are then not written. The next save finds the
+              // section through the value or the path and tries again in the same section.
+              settingParam = param.AddParameter( slot.SettingId, stName, stDescription, 
                                                  AccessRight.read, AccessRight.read, 
                                                  ChannelType.None, "localTypes:"+CIPConstants.STRUCTCIPPARAMETER, 
                                                  paramSection );
